A group ID list recordset can be given its own Max, but callers cannot ask whether the limit they read is an override or the shared one, and can only drop an override by knowing that -1 has a special meaning. Let callers check for an override and return to the shared limit explicitly. Existing ways of reading and setting Max must keep working.

Max today is answered from two sources. If _DynMax is -1 the getter returns _Max, otherwise it returns _DynMax, and the setter stores whatever it is given. The result is a bare number, so its origin is lost. After Max = 200 a reader gets 200, and after Max = 5000 it gets 5000, which is also what an untouched recordset returns with the usual shared limit. Those last two states differ: if _Max is later raised to 8000, the untouched recordset reports 8000 while the overridden one stays at 5000.

Going back is just as awkward. Assigning -1 to Max does clear the override, but only because the sentinel happens to pass through the setter, and nothing at the property says so. SetValues also clears it, but it is internal and sets SingleInstance, UIName and DataTransferOrder as well, so it is the wrong tool for code that only wants the normal limit back. Assigning the current _Max value looks like a reset but really pins the number.

I want one read-only property, HasMaxOverride, and one method, ResetMax, next to Max. The property is true exactly when _DynMax is not -1, and the getter can use it to choose its source, so the question and the limit can never disagree. ResetMax writes -1, and SetValues calls it in place of its own assignment, so there is one named way to clear the override. I considered making the field nullable, which would express "no override" more directly, but _DynMax is public and other code may compare it with -1, so its type and its meaning stay. I also do not compare Max with _Max to detect an override, because that misreads the pinned 5000 case.

For callers, the existing results hold. With Max = 200 the getter gives 200 before and after, and HasMaxOverride is now true; following ResetMax it gives 5000 and HasMaxOverride is false. Assigning -1 still clears the override, and I note that in the comment on ResetMax because someone may depend on it. Other negative values are stored and returned as they are now; rejecting them would be a different decision. The group ID class that creates this recordset through its parameterless constructor needs no change. The example in the getter's comment should name ResetMax, since that becomes the step that restores the shared limit.

A test should pin down a fresh recordset with no override, the 200 case before and after a reset, and assignment of -1 reporting no override. The most telling case is Max set to the same number as _Max: HasMaxOverride must be true, and Max must stay put when _Max changes until ResetMax is called. Since _Max is shared, that test has to restore it afterwards.

@@ -61,21 +61,35 @@
         {
             get
             {
-                // For example, after Max = 200 this returns 200; once SetValues resets _DynMax to
-                // -1 it returns 5000 again.
-                if (_DynMax == -1)
-                {
-                  return _Max;
-                }
-                else
-                {
-                    return _DynMax;
-                }
+                // For example, after Max = 200 this returns 200; once ResetMax clears the override
+                // it returns 5000 again, or whatever _Max then holds.
+                return HasMaxOverride ? _DynMax : _Max;
             }
             set
             {
                 _DynMax = value;
             }
+        }
+
+        /// <summary>
+        /// True while this instance has its own Max. An override equal to _Max still counts, because
+        /// it does not follow later changes to _Max.
+        /// </summary>
+        public bool HasMaxOverride
+        {
+            get
+            {
+                return _DynMax != -1;
+            }
+        }
+
+        /// <summary>
+        /// Drops the per-instance override, so that Max follows the shared _Max again. Setting Max
+        /// to -1 has the same effect.
+        /// </summary>
+        public void ResetMax()
+        {
+            _DynMax = -1;
         }
 
         public override int Min
@@ -112,7 +126,7 @@
 		/// </summary>
 		internal void SetValues()
 		{
-          _DynMax = -1;
+          ResetMax();
           SingleInstance = false;
           UIName = AcgResources.ID_ASTROGROUPIDLIST;
           DataTransferOrder = 9;
